A link between a cancellation configuration and a company is judged only by its two numeric keys. If the company or the configuration is given as the related entity, validation still says it was not informed. A configuration that is being created has no key yet, so its companies cannot be validated together with it.

On insert and update, accept a side given by its related entity, and fill the company key from it. A company repeated within a configuration that has no key must still be refused, with the message used today. Links with both keys set must validate as now.

The link has two sides, and each can be expressed twice: as an integer key and as a navigation property. The field check looks only at the integers. When `CodEmpresas` is 0 it adds "Empresa não informada.", and when `CodRotinasAutomaticasCancelamentoDocumentos` is 0 it adds the matching message for the configuration. Neither test considers `TAB_Empresas` or `TAB_RotinasAutomaticasCancelamentoDocumentos`, so a link whose entities are in place but whose keys are still zero is reported as incomplete.

That is a realistic state. The code that saves configurations assigns both navigation properties on the link, the company coming from a `FirstOrDefault` query. Whether the keys follow before validation depends on when Entity Framework aligns them, which I would rather not rely on. For a configuration being created, aligning does not help at all: its identity value probably exists only after the insert, so the key is legitimately zero.

The two sides need different treatment. An existing company has a real `Cod`, so I can copy it into `CodEmpresas` when that is zero. `AjustarCampos` has an empty body and its name fits this job exactly; I expect it to run ahead of the checks, and that order is worth confirming. A non-zero `CodEmpresas` is never overwritten, so an explicit key still wins. For the configuration there may be no number to copy, so the field check has to accept the entity itself as the answer. The comment saying that both keys must be filled then becomes false and needs rewording.

Relaxing the field check alone would open a hole. The duplicate query compares the configuration key with stored rows, and for an unsaved configuration that key is 0, so the query would presumably find nothing however often a company is repeated. In that one state the comparison has to move to the list of links held by the configuration. I keep the database query for every other state, including a link with neither key nor entity, so links that carry both keys get the same result as now.

Take a link with `CodEmpresas` 0, a `TAB_Empresas` whose `Cod` is 7, and a configuration entity with no key. Under the present lines both "não informada" messages appear. Under the new ones `CodEmpresas` becomes 7, the configuration counts as informed, and the link passes if no other link in the list has company 7. Now put two links for company 7 on that configuration, one by key and one by entity. Today each is refused because of the missing configuration key, which hides the real mistake. Afterwards each gets "Empresa já adicionada para a configuração de cancelamento de documentos."

The mixed case is why the company key is resolved in a small method instead of directly inside `AjustarCampos`. While the first link is being validated, the second may not have been adjusted yet and may still hold 0. Comparing raw `CodEmpresas` values would miss it, so the list comparison asks each link for its resolved company.

Several edges need care. A link must not match itself, and `Cod` cannot tell new links apart because they all hold 0, so I compare references. Two links without any company would both resolve to 0 and look equal; the list comparison stops early there, since the missing company already has its own message. The configuration's list can also be null, because the configuration class sets it to null in one place, so that case ends quietly too. If the company lookup returns null, or the company entity itself has `Cod` 0, "Empresa não informada." still appears.

Both members of a repeated pair are reported, not just the later one. The list may have no dependable order, and choosing one link to blame would be arbitrary. Since the same message now comes from two checks, I put it in one private method so the text and the reported field, `Cod`, cannot drift apart. I considered always checking the in-memory list as well, but that would change results for configurations that already have a key, which nobody needs here.

Tests should pin down a company given only by entity, a new configuration with distinct companies, the mixed repeated pair, two links without a company, and a null list. They should also keep a case with both keys set, repeated and not repeated against stored rows. One caller adds a link to the configuration's list with only `CodEmpresas` set; there the back reference has to be in place when validation runs, otherwise the configuration message still appears, exactly as today.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Link between a cancellation configuration and one company, checked for missing keys and
-    /// duplicates on insert and update.
+    /// duplicates on insert and update. Each side can be given by its key or by the related entity, and the
+    /// configuration may be one that is not saved yet.
     /// </summary>
     public class TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas : EntidadeRN, IEntidade
     {
@@ -42,29 +43,67 @@
 
         private void AjustarCampos()
         {
+            CodEmpresas = ObterCodEmpresas();
+        }
 
+        private int ObterCodEmpresas()
+        {
+            // The company may be given only by the related entity; a key that is already set is kept.
+            if (CodEmpresas == 0 && TAB_Empresas != null)
+                return TAB_Empresas.Cod;
+
+            return CodEmpresas;
         }
 
         private void ValidarCampos()
         {
-            // Zero means the key is not set, and both keys must be filled.
+            // Zero means the key is not set. The company key must be filled; the configuration may be given
+            // by the related entity alone, because it has no key before it is saved.
             if (CodEmpresas == 0)
                 _inconformidades.Add(new RegraInvalida("Empresa não informada.", nameof(CodEmpresas)));
 
-            if (CodRotinasAutomaticasCancelamentoDocumentos == 0)
+            if (CodRotinasAutomaticasCancelamentoDocumentos == 0 && !ConfiguracaoSemCodigo())
                 _inconformidades.Add(new RegraInvalida("Configuração de cancelamento de documentos não informada.", nameof(CodRotinasAutomaticasCancelamentoDocumentos)));
         }
 
         private void ValidarRegistroDuplicado()
         {
+            // Without the configuration key the database has nothing to compare with.
+            if (ConfiguracaoSemCodigo())
+            {
+                ValidarEmpresaRepetidaNaConfiguracao();
+                return;
+            }
+
             // Rows with the same company and configuration count as duplicates; the row's own Cod is excluded so
             // that an update does not match itself.
             var empresa = _db.TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas.Where(emp => emp.Cod != Cod && emp.CodEmpresas == CodEmpresas && emp.CodRotinasAutomaticasCancelamentoDocumentos == CodRotinasAutomaticasCancelamentoDocumentos);
             // Count() runs as a database query through the context passed to Validar.
             if (empresa.Count() > 0)
             {
-                _inconformidades.Add(new RegraInvalida("Empresa já adicionada para a configuração de cancelamento de documentos.", nameof(Cod)));
+                AdicionarEmpresaRepetida();
             }
+        }
+
+        private bool ConfiguracaoSemCodigo()
+        {
+            return CodRotinasAutomaticasCancelamentoDocumentos == 0 && TAB_RotinasAutomaticasCancelamentoDocumentos != null;
+        }
+
+        private void ValidarEmpresaRepetidaNaConfiguracao()
+        {
+            var empresas = TAB_RotinasAutomaticasCancelamentoDocumentos.TAB_RotinasAutomaticasCancelamentoDocumentosEmpresas;
+            if (CodEmpresas == 0 || empresas == null)
+                return;
+
+            // New links all have Cod zero, so the link itself is excluded by reference.
+            if (empresas.Any(emp => !ReferenceEquals(emp, this) && emp.ObterCodEmpresas() == CodEmpresas))
+                AdicionarEmpresaRepetida();
+        }
+
+        private void AdicionarEmpresaRepetida()
+        {
+            _inconformidades.Add(new RegraInvalida("Empresa já adicionada para a configuração de cancelamento de documentos.", nameof(Cod)));
         }
 
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
